A tool step that fades gradually from its start transparency does not finish at the requested transparency. The last frame inside the step almost always lands a little before the end time. Nothing brings the object the rest of the way, so it keeps whatever blended value that frame gave.

When such a step ends, the objects should be at exactly the requested transparency. This should hold at any frame rate, for steps too short to get a frame, for zero-length steps, and when a step is run again. Instant transparency and all other effects should behave as they do now.

The symptom is a gradual fade that stops short. Move computes the blend from `current_time / EndTime`, and the guard at its top returns as soon as `current_time > EndTime`. The target is therefore only sent if some frame falls exactly on EndTime. With real frame times that is rare, so in practice the last value sent belongs to whichever frame came just before the end.

TimesUp was clearly meant to deal with this. Under the comment about playing the last gradient state, it checks `EndTime - lastFrameTime > 0` and calls TimeCorrection with the missing time. TimeCorrection has an empty body, though. The gap is detected and then nothing is done about it, and that is the root cause.

Take start_transparent 1, transparent_percent 0.2 and EndTime 0.5, with frames at 0.4 and then 0.6. The frame at 0.4 sends 1 + (0.2 - 1) * 0.8 = 0.36. The frame at 0.6 is rejected by Move, TimesUp calls the empty TimeCorrection, and the object stays at 0.36. With the correction in place, the same sequence sends 0.36 and then 0.2 when TimesUp sees 0.6.

The reverse direction is probably more noticeable. A fade from 0.2 to 1 with the same frames ends at 0.84, so a tool that should be solid again stays slightly see-through after the step. With the new lines it ends at 1. The error grows with the fraction of the step that one frame covers. Elsewhere in the program a material step gets its EndTime as StandardTime divided by SpeedRate. If fade steps do the same, which is likely, a higher speed makes the shortfall worse.

One alternative is to let Move clamp an overshooting time to EndTime instead of returning. I prefer not to, because that guard is there on purpose for a frame that jumps past a whole step, and it applies to every motion type. It would also depend on the caller still calling Move after the end, which I would have to check. TimesUp already has the right condition and the right hook, so filling in TimeCorrection respects the structure that exists.

TimeCorrection receives the missing time, but I do not need to add it to lastFrameTime. The state wanted is the one at EndTime, so it asks for that directly. It acts only when CurrentMotion is ToolTransparent and start_transparent is not -1. An instant transparency has already been sent by Init, and the other effects have no gradual state for this method to complete.

The blend moves into one small method, FadeTo, which Move and TimeCorrection both call. For times before EndTime it uses the same linear formula as now. At EndTime it uses transparent_percent itself and skips the arithmetic. That avoids a rounding difference in `start + (target - start) * 1`, and it means the end value is literally the requested one.

That shortcut also covers a step whose EndTime is 0. Today, a Move at time 0 that gets past the guard divides 0 by 0 and sends a NaN transparency. A Move at any later time is rejected, lastFrameTime is still 0, and `EndTime - lastFrameTime > 0` is false, so even a working TimeCorrection would not be called. With FadeTo, time 0 is not less than EndTime 0, and the target is sent.

The second half of that case needs lastFrameTime to tell "no frame handled yet" apart from "a frame at time 0 was handled". I start it at -1 and have Init put it back to -1. Then 0 - (-1) is greater than 0, and TimesUp calls the correction even if Move never accepted a frame. The same applies to a short step that one long frame jumps over entirely.

Resetting in Init also matters for a step that is run twice. Init does not touch lastFrameTime now, so the value from the first run survives into the second. If the first run ended with a frame exactly at EndTime and the second gets no accepted frame, the old value would make TimesUp believe the end had been reached. After the reset each run is judged on its own frames.

TimesUp then records EndTime in lastFrameTime once the correction is done. Without that, a second call after the end would send the target again. The class comment says PostProcess undoes transparency when time_Disappear is set, so a repeated send could bring back a fade that had just been undone. I do not know that any caller asks twice, but the assignment is cheap and makes the correction a single event per run. A step that is about to be undone does receive its target just before the undo, which should be harmless.

With a third place sending transparency, I do not want a third copy of the reflection code. Init and Move already carry near-identical copies of the component lookup, the collection of objects with alpha below 1, and the call to ReflectionFunc. I split these into FindTransparent, CollectTransparent and SendTransparent. The arguments keep their order and the type value 1, and the component still gets nothing when it or its type is missing. The final call collects the already transparent objects just as each Move frame does, so the component probably sees nothing unfamiliar in it.

Init needs a little care here. It currently does the lookup and the collection even for a gradual fade, and the collection throws if a chosen object has no Renderer. If Init called the helpers only for the instant case, that failure would move from the start of the step to its first frame. So Init still runs both for either kind of fade and makes only the sending depend on start_transparent being -1.

A test should put a stand-in Transparent component in the scene that records the percentages it receives. With 1 to 0.2 over 0.5, Move at 0.4 and TimesUp at 0.6 should record about 0.36 and then exactly 0.2, and a second TimesUp should record nothing more. Further cases worth pinning are a step with no accepted Move, an EndTime of 0, a second run after Init, and a start of -1, where only Init's single call should appear.

@@ -5,7 +5,8 @@
  * swaps materials, attaches a marker child, toggles renderers and colliders, or sets a variable.
  * Move runs each frame but only changes the scene for a gradual fade, where it blends transparency
  * from start_transparent toward transparent_percent. TimesUp reports when the time has passed
- * EndTime, and PostProcess then undoes transparency, highlighting or music when time_Disappear is
+ * EndTime, first bringing a gradual fade to transparent_percent if the last frame fell short of
+ * the end, and PostProcess then undoes transparency, highlighting or music when time_Disappear is
  * set and generalMotion_Disappear is not. The component instances that are found are cached in
  * static MotionPlatformData fields that every step shares.
  */
@@ -65,12 +66,13 @@
 		public float startTimeRate;
 		private float restTime;
 		private float postTime;		// Move函数处理过的上一时间点
-		private float lastFrameTime;		// Move函数处理过的上一帧时间点
+		private float lastFrameTime = -1.0f;		// Move函数处理过的上一帧时间点，-1表示还没有处理过任何帧
 
 		public CRSpline crSpline = new CRSpline();
 		/// <summary>
 		/// transparent_percent is the target value; a start_transparent of -1 makes Init apply the
-		/// target at once, and any other value makes Move fade to it over the step.
+		/// target at once, and any other value makes Move fade to it over the step, with TimesUp
+		/// setting the exact target if no frame fell on EndTime.
 		/// </summary>
 		public float transparent_percent;
 		public float start_transparent;
@@ -126,39 +128,20 @@
 		{
 			// TimeRate divides by restTime, so Init must run before Move.
 			restTime = EndTime;
+			// A step can be run again, so frames of an earlier run must not count for this one.
+			lastFrameTime = -1.0f;
 
 			// Transparent
 			if (CurrentMotion == MotionType.ToolTransparent)
 			{
-				System.Type t_Transparent = Motion_TypeGet.MotionTypeGet("Transparent");
-				if (!MotionPlatformData.st_Transparent && t_Transparent != null)
-				{
-					MotionPlatformData.st_Transparent = (MonoBehaviour)Object.FindObjectOfType(t_Transparent);
-				}
-
-				// 普通Transparent，使用时需要把透明度传给相应reload函数，函数类型1
-				ArrayList notTransparent = new ArrayList();
-				// Objects whose first material already has alpha below 1 are collected and passed
-				// alongside the full list; every chosen object must have a Renderer or this loop
-				// throws.
-				for (int i = 0; i < my_choose.Count; i++)
-				{
-					GameObject ga = (GameObject)my_choose[i];
-					if (ga.GetComponent<Renderer>().materials[0].color.a < 1.0f)
-					{
-						notTransparent.Add(ga);
-					}
-				}
-
-				// Only the instant case (-1) is handled here; a gradual fade is applied frame by
-				// frame in Move.
-				if (start_transparent == -1.0f && MotionPlatformData.st_Transparent && t_Transparent != null)
-				{
-					System.Reflection.MethodInfo t_method = t_Transparent.GetMethod("ReflectionFunc");
-					System.Reflection.BindingFlags t_flags = System.Reflection.BindingFlags.InvokeMethod |
-						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
-					object[] values_01 = new object[] { 1, notTransparent, my_choose, transparent_percent };
-					t_method.Invoke(MotionPlatformData.st_Transparent, t_flags, System.Type.DefaultBinder, values_01, null);
+				System.Type t_Transparent = FindTransparent();
+				ArrayList notTransparent = CollectTransparent();
+
+				// Only the instant case (-1) is sent here; a gradual fade is applied frame by
+				// frame in Move and completed by TimeCorrection.
+				if (start_transparent == -1.0f)
+				{
+					SendTransparent(t_Transparent, notTransparent, transparent_percent);
 				}
 			}
 			// Highlighting
@@ -302,41 +285,14 @@
 
 		public void Move(float current_time, float speed_rate, float delta_time)
 		{
-			// 一帧动画可能把单个运动刷没了，添加时间判定
+			// 一帧动画可能把单个运动刷没了，添加时间判定，错过的最后状态由TimeCorrection补上
 			if (TimeRate(current_time) > 1.001f || current_time > EndTime) return;
 
 			lastFrameTime = current_time;
 
-			// 普通Transparent，使用时需要把透明度传给相应reload函数，函数类型1
 			if (CurrentMotion == MotionType.ToolTransparent && start_transparent != -1.0f)
 			{
-				System.Type t_Transparent = Motion_TypeGet.MotionTypeGet("Transparent");
-				if (!MotionPlatformData.st_Transparent && t_Transparent != null)
-				{
-					MotionPlatformData.st_Transparent = (MonoBehaviour)Object.FindObjectOfType(t_Transparent);
-				}
-
-				ArrayList notTransparent = new ArrayList();
-				for (int i = 0; i < my_choose.Count; i++)
-				{
-					GameObject ga = (GameObject)my_choose[i];
-					if (ga.GetComponent<Renderer>().materials[0].color.a < 1.0f)
-					{
-						notTransparent.Add(ga);
-					}
-				}
-
-				// Linear blend on the EndTime scale: with start 1, target 0.2 and EndTime 4, a
-				// time of 2 gives 1 + (0.2 - 1) * 0.5 = 0.6.
-				float t_percent = start_transparent + (transparent_percent - start_transparent) * (current_time / EndTime);
-				if (MotionPlatformData.st_Transparent && t_Transparent != null)
-				{
-					System.Reflection.MethodInfo t_method = t_Transparent.GetMethod("ReflectionFunc");
-					System.Reflection.BindingFlags t_flags = System.Reflection.BindingFlags.InvokeMethod |
-						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
-					object[] values_01 = new object[] { 1, notTransparent, my_choose, t_percent };
-					t_method.Invoke(MotionPlatformData.st_Transparent, t_flags, System.Type.DefaultBinder, values_01, null);
-				}
+				FadeTo(current_time);
 			}
 		}
 
@@ -359,6 +315,8 @@
 				if (EndTime - lastFrameTime > 0)
 				{
 					TimeCorrection(EndTime - lastFrameTime, SpeedRate);
+					// The end state is handled now, so a further call does not send it again.
+					lastFrameTime = EndTime;
 				}
 
 				// IMotion内调用，只实现在运动结束时候的退出
@@ -435,8 +393,69 @@
 			}
 		}
 
+		// 运动结束时补上Move没有处理到的最后状态
 		private void TimeCorrection(float delta_time, float speed_rate)
 		{
+			// Only a gradual fade has an end state that the last frame can miss.
+			if (CurrentMotion == MotionType.ToolTransparent && start_transparent != -1.0f)
+			{
+				FadeTo(EndTime);
+			}
+		}
+
+		// 渐变透明，设置某一时间点对应的透明度
+		private void FadeTo(float current_time)
+		{
+			// At EndTime the target is used as it is, which also covers an EndTime of 0.
+			float t_percent = transparent_percent;
+			if (current_time < EndTime)
+			{
+				// Linear blend on the EndTime scale: with start 1, target 0.2 and EndTime 4, a
+				// time of 2 gives 1 + (0.2 - 1) * 0.5 = 0.6.
+				t_percent = start_transparent + (transparent_percent - start_transparent) * (current_time / EndTime);
+			}
+
+			SendTransparent(FindTransparent(), CollectTransparent(), t_percent);
+		}
+
+		// 获取Transparent类型，并缓存场景中的组件
+		private System.Type FindTransparent()
+		{
+			System.Type t_Transparent = Motion_TypeGet.MotionTypeGet("Transparent");
+			if (!MotionPlatformData.st_Transparent && t_Transparent != null)
+			{
+				MotionPlatformData.st_Transparent = (MonoBehaviour)Object.FindObjectOfType(t_Transparent);
+			}
+			return t_Transparent;
+		}
+
+		// Objects whose first material already has alpha below 1 are collected and passed alongside
+		// the full list; every chosen object must have a Renderer or this loop throws.
+		private ArrayList CollectTransparent()
+		{
+			ArrayList notTransparent = new ArrayList();
+			for (int i = 0; i < my_choose.Count; i++)
+			{
+				GameObject ga = (GameObject)my_choose[i];
+				if (ga.GetComponent<Renderer>().materials[0].color.a < 1.0f)
+				{
+					notTransparent.Add(ga);
+				}
+			}
+			return notTransparent;
+		}
+
+		// 普通Transparent，使用时需要把透明度传给相应reload函数，函数类型1
+		private void SendTransparent(System.Type t_Transparent, ArrayList notTransparent, float t_percent)
+		{
+			if (MotionPlatformData.st_Transparent && t_Transparent != null)
+			{
+				System.Reflection.MethodInfo t_method = t_Transparent.GetMethod("ReflectionFunc");
+				System.Reflection.BindingFlags t_flags = System.Reflection.BindingFlags.InvokeMethod |
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+				object[] values_01 = new object[] { 1, notTransparent, my_choose, t_percent };
+				t_method.Invoke(MotionPlatformData.st_Transparent, t_flags, System.Type.DefaultBinder, values_01, null);
+			}
 		}
 	}
 }
